The case window lets a user load a picture into any slot (pan, profile, portrait, the extra photos, letterhead, signature) and clear it again. There is no way to get a stored picture back out to a file. A user who needs the original scan or photo, say to send it on or edit it, has nothing to use. The picture's right-click menu should offer to save that slot's picture to a file. It should write the exact stored bytes, suggest a sensible name and extension, and be unavailable when the slot is empty.

Today every picture slot is a PictureBox inside a GroupBox, and all of them share the context menu mnuPicture. The designer gives that menu two actions. mnuPictureLoad_Click reads a file with File.ReadAllBytes and hands the bytes to setPicture. mnuPictureClear_Click calls setPicture with null. setPicture stores the raw bytes in the box's Tag and decodes them for display with Image.FromStream. modifyCase later collects the Tag bytes per column for the database. Pictures can go in and can be removed, but no path leads from a slot back to a file. Once a picture lives only in the database, the user cannot recover it.

The bytes needed for an export are already at hand, because the Tag holds exactly what was loaded or read from the case. I write those bytes with File.WriteAllBytes and do not re-encode p.Image. Re-encoding through Image.Save would lose JPEG quality, drop metadata, and could change the file size. Writing the Tag gives back the same file that went in. For a photo kept as evidence in a case, that matters more than convenience.

The menu lives in the designer, which I do not want to touch by hand. So I build the new item in code: a ToolStripMenuItem field, "Save Picture As...", which the constructor appends to mnuPicture.Items and wires to a click handler. The constructor already builds the picture slots in code, so this fits the file's existing pattern. The item lands after Load and Clear, and their order stays the same.

The save handler needs the slot's column name to suggest a file name, such as the case number followed by the column. One link from a PictureBox back to its column today is the _pictures Hashtable, which maps column to box and not the reverse. The GroupBox's Text also happens to hold the column. I would rather not depend on a caption, and searching the Hashtable is clumsy. Setting p.Name = col in the constructor loop is simple, and nothing else reads the name. The suggested name becomes caseNumber + "_" + p.Name + extension. When the case number is still empty, as in a new unsaved case, I drop the case number and underscore so the name does not start with a stray "_".

For the extension I look at the decoded image's RawFormat. Image.FromStream keeps the format it decoded, so comparing RawFormat.Guid against ImageFormat.Jpeg, Png, Bmp, Gif and Tiff gives ".jpg", ".png", ".bmp", ".gif" or ".tif". Any other format, or a missing image, falls back to ".bin". The bytes are still written unchanged in that case, so nothing is lost. The check needs System.Drawing.Imaging, which I add to the usings. The dialog filter names the detected extension first and offers "All files" as well, mirroring the load dialog.

The item should only be usable when the slot holds something. A new handler on mnuPicture.Opening sets mnuPictureSave.Enabled from the source PictureBox's Tag. Opening fires after the menu learns its SourceControl, so the check sees the slot that was right-clicked. I use "as PictureBox" there so that a menu opened from some other control just disables the item and does not throw. The click handler still returns early on a null Tag, as a second guard. CancelEventArgs comes from System.ComponentModel, so that using goes in next to the others.

As an example, suppose a user loads scan.png into the profile slot of case C1. Today they can see it and save the case, but they cannot write it anywhere. With the change, right-clicking the slot shows "Save Picture As..." enabled, and the dialog suggests "C1_Photo_Prof.png". Choosing OK writes a file byte-for-byte equal to scan.png. Right-clicking the still-empty signature slot shows the item greyed out.

A second case: a JPEG letterhead on a new case with no case number typed yet. The suggested name is "LetterHead.jpg", and the filter reads "Image files (*.jpg)|*.jpg|All files|*.*". If the user picks a different name or extension, the same bytes are written regardless. The extension is only a suggestion.

Nothing a caller uses changes. caseNumber, loadCase, modifyCase, deleteCase, exportToWord and print keep their behaviour. Load and Clear work as before, and the saved case data is the same because the Tag contents are untouched. The print path still reads the LetterHead and Signature images through _pictures. Setting the box's Name does not affect that lookup, since it goes through the Hashtable.

A test should load known bytes into a slot, call the save path with a fixed file name, and check that the written file equals the input byte for byte. It should also check that the extension helper returns ".png" for a PNG and ".jpg" for a JPEG, and ".bin" for null. The item's enabled state should follow whether the slot is empty or filled.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using System.Text;
@@ -22,6 +24,10 @@
 		//
 		private Hashtable		_pictures = new Hashtable();
 
+		// Writes a slot's picture back to a file; built here as the designer menu has only Load and Clear
+		//
+		private ToolStripMenuItem	mnuPictureSave = new ToolStripMenuItem( "Save Picture As..." );
+
 		private PrintDocument	m_printDoc = new PrintDocument();
 		private PrintDialog		m_printDlg = new PrintDialog();
 
@@ -38,11 +44,16 @@
 				p.Dock = DockStyle.Fill;
 				p.SizeMode = PictureBoxSizeMode.Zoom;
 				p.ContextMenuStrip = mnuPicture;
+				p.Name = col;
 				g.Controls.Add( p );
 				flpPictures.Controls.Add( g );
 				_pictures[col] = p;
 			}
 
+			mnuPictureSave.Click += new EventHandler( mnuPictureSave_Click );
+			mnuPicture.Items.Add( mnuPictureSave );
+			mnuPicture.Opening += new CancelEventHandler( mnuPicture_Opening );
+
 			m_printDoc.PrintPage += new PrintPageEventHandler( OnPrintPage );
 			m_printDlg.Document = m_printDoc;
 			m_printDlg.AllowSomePages = false;
@@ -94,6 +105,39 @@
 		{
 			p.Tag = b;
 			p.Image = b == null ? null : Image.FromStream( new MemoryStream( b ) );
+		}
+
+		/// <summary>
+		/// The file extension matching a picture's format, .bin if unknown
+		/// </summary>
+		private static string pictureExtension(Image img)
+		{
+			if( img == null )
+			{
+				return ".bin";
+			}
+			Guid g = img.RawFormat.Guid;
+			if( g == ImageFormat.Jpeg.Guid )
+			{
+				return ".jpg";
+			}
+			if( g == ImageFormat.Png.Guid )
+			{
+				return ".png";
+			}
+			if( g == ImageFormat.Bmp.Guid )
+			{
+				return ".bmp";
+			}
+			if( g == ImageFormat.Gif.Guid )
+			{
+				return ".gif";
+			}
+			if( g == ImageFormat.Tiff.Guid )
+			{
+				return ".tif";
+			}
+			return ".bin";
 		}
 
 		private void mnuPictureLoad_Click(object sender, EventArgs e)
@@ -110,6 +154,34 @@
 		private void mnuPictureClear_Click(object sender, EventArgs e)
 		{
 			setPicture( (PictureBox) mnuPicture.SourceControl, null );
+		}
+
+		private void mnuPicture_Opening(object sender, CancelEventArgs e)
+		{
+			PictureBox p = mnuPicture.SourceControl as PictureBox;
+			mnuPictureSave.Enabled = p != null && p.Tag != null;
+		}
+
+		/// <summary>
+		/// Writes the slot's stored bytes unchanged to a file
+		/// </summary>
+		private void mnuPictureSave_Click(object sender, EventArgs e)
+		{
+			PictureBox p = (PictureBox) mnuPicture.SourceControl;
+			byte[] b = (byte[]) p.Tag;
+			if( b == null )
+			{
+				return;
+			}
+			string ext = pictureExtension( p.Image );
+			SaveFileDialog saveFile1 = new SaveFileDialog();
+			saveFile1.Title = "Save Picture";
+			saveFile1.Filter = "Image files (*" + ext + ")|*" + ext + "|All files|*.*";
+			saveFile1.FileName = ( caseNumber == "" ? "" : caseNumber + "_" ) + p.Name + ext;
+			if( saveFile1.ShowDialog() == DialogResult.OK )
+			{
+				File.WriteAllBytes( saveFile1.FileName, b );
+			}
 		}
 
 		/// <summary>
